When a user picks or types a new date, `ctlAxDateTimePicker` may raise its `ValueChanged` twice for that single edit, because two events of the inner picker lead to the same handler. Forms that only mark themselves dirty don't mind, but one that recalculates or reloads on each change does the work twice and can't opt out. A form should be able to ask, per control, for a single notification per edit, including after its dates have been set from code. Existing forms must behave exactly as now unless they ask, and dates set from code must still raise nothing.

The control attaches one shared delegate, `m_oChangedHandler`, to both `TextChanged` and `ValueChanged` of `dateTimePicker1`. The comment at the top of the class already admits the result: one edit may raise this control's `ValueChanged` twice. A subscriber can't tell the two calls apart, since both arrive through the same handler and by then the picker normally holds the same date. The only defence today is for each form to remember the last date it saw, which is a poor thing to ask of every caller.

Simply dropping the `TextChanged` subscription for everyone would be the shortest cure, but I don't want it as the default. The program has forms that hang save-button and dirty-flag handlers on this event, and the inner picker is a `DateTimePicker2`, which probably adjusts the standard behaviour in some way. If it ever raises `TextChanged` alone, those forms would silently lose a notification. So this becomes a choice per control: a boolean property, `RaiseOnTextChange`, which is true unless a form says otherwise. It carries `DefaultValue(true)`, so the designer has no reason to write it into forms that leave it alone.

The other way I considered is to filter duplicates by remembering the last reported date and check state and ignoring a call that matches. That keeps both subscriptions but needs the memory refreshed at every point where code changes the picker without raising anything. Miss one, such as a check box cleared from code, and a later real edit that returns to the remembered state would be swallowed. Choosing which inner event to listen to has no state to go stale, and of the two `ValueChanged` is the one to keep, as it is the event that stands for a changed date.

The awkward part is that the subscription isn't made only in the constructor. The `Value` and `Date` setters both detach the delegate from the two events, write the picker, and attach it to both again. If only the constructor respected the option, the first date loaded from code would quietly bring the `TextChanged` feed back. I therefore put the attaching and detaching into two small private methods, and the constructor, both setters and the new property all go through them. Attaching consults the option; detaching always removes both, which is harmless when one of them isn't attached, because `-=` on an absent delegate does nothing.

Take a control on 10 March where the user moves to 11 March and the inner picker raises both events. Under the present lines the subscriber is called twice, each time with 11 March. With the option left at true the same two calls happen. With it set to false only the inner `ValueChanged` is attached, so the subscriber is called once with 11 March.

Now let a form set the option to false and then assign `Date` to 1 April. Both handlers are off while the picker is written, so nothing is raised, just as today. Afterwards only `ValueChanged` is attached again, and the user's next edit gives one call. Had the setter kept its hard-wired pair of `+=` lines, that edit would be back to two.

The property setter detaches, stores the new value and attaches again, so it can be flipped at any time, even repeatedly with the same value, without stacking up subscriptions. In the `Value` setter I keep detaching ahead of the null check, in the same order as now, so the rejection of a null without a check box is untouched. The class comment and the one on the delegate both describe the old arrangement, so they need to follow.

A test should count `ValueChanged` calls for one change of the inner picker: the default must match today's count, and false must give one. It should repeat the false case after assigning `Value` and after assigning `Date`, checking that the assignments themselves raise nothing. Switching back to true should restore the original count, which also shows that no handler is attached twice. I would also check `DateTimePicker2` for any place where it raises `TextChanged` alone, since a form that opts out would miss that.

@@ -2,7 +2,8 @@
  * Wraps a DateTimePicker so a date can be read and set as a NullableDate. The date is null only
  * while the picker shows a check box and it is unchecked. The inner picker's TextChanged and
  * ValueChanged both feed one handler that raises this control's ValueChanged, so one edit may
- * raise it twice. The Value and Date setters detach that handler while they write and reattach it
+ * raise it twice. Setting RaiseOnTextChange to false drops the TextChanged feed, so such an edit
+ * raises it once. The Value and Date setters detach that handler while they write and reattach it
  * afterwards. Because of this, dates set from code raise no ValueChanged, and only user edits do.
  */
 using System;
@@ -21,10 +22,11 @@
 	{
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
 		/// <summary>
-		/// One shared delegate instance, so that the -= calls in the setters remove exactly what
-		/// the constructor attached.
+		/// One shared delegate instance, so that DetachChangeHandlers removes exactly what
+		/// AttachChangeHandlers attached.
 		/// </summary>
 		private System.EventHandler m_oChangedHandler;
+		private bool m_bRaiseOnTextChange = true;
 		public event EventHandler ValueChanged;
 
 		/// <summary> 
@@ -40,8 +42,39 @@
 			dateTimePicker1.Value = System.DateTime.Today;
 
 			m_oChangedHandler = new EventHandler(this.RaiseChange);
-			this.dateTimePicker1.TextChanged += this.m_oChangedHandler;
+			AttachChangeHandlers();
+		}
+
+		/// <summary>
+		/// True (the default) raises ValueChanged for the inner picker's TextChanged as well as
+		/// its ValueChanged. Set to false to be told only once about an edit that raises both.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RaiseOnTextChange
+		{
+			get{return m_bRaiseOnTextChange;}
+			set
+			{
+				DetachChangeHandlers();
+				m_bRaiseOnTextChange = value;
+				AttachChangeHandlers();
+			}
+		}
+
+		private void AttachChangeHandlers()
+		{
+			if(m_bRaiseOnTextChange)
+			{
+				this.dateTimePicker1.TextChanged += this.m_oChangedHandler;
+			}
 			this.dateTimePicker1.ValueChanged += this.m_oChangedHandler;
+		}
+
+		private void DetachChangeHandlers()
+		{
+			// Removing a handler that is not attached does nothing, so the option is not checked.
+			this.dateTimePicker1.TextChanged -= this.m_oChangedHandler;
+			this.dateTimePicker1.ValueChanged -= this.m_oChangedHandler;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),ReadOnly(true)]
@@ -55,8 +88,7 @@
 			}
 			set
 			{
-				this.dateTimePicker1.TextChanged -= this.m_oChangedHandler;
-				this.dateTimePicker1.ValueChanged -= this.m_oChangedHandler;
+				DetachChangeHandlers();
 				// A null can only be shown through an unchecked check box. Without one it is
 				// rejected with an ApplicationException.
 				if(value.IsNull)
@@ -93,8 +125,7 @@
 					}					
 					dateTimePicker1.Value = temp;
 				}
-				this.dateTimePicker1.TextChanged += this.m_oChangedHandler;
-				this.dateTimePicker1.ValueChanged += this.m_oChangedHandler;
+				AttachChangeHandlers();
 			}
 		}
 
@@ -142,11 +173,9 @@
 			get{return dateTimePicker1.Value;}
 			set
 			{
-				this.dateTimePicker1.TextChanged -= this.m_oChangedHandler;
-				this.dateTimePicker1.ValueChanged -= this.m_oChangedHandler;
+				DetachChangeHandlers();
 				dateTimePicker1.Value = value;
-				this.dateTimePicker1.TextChanged += this.m_oChangedHandler;
-				this.dateTimePicker1.ValueChanged += this.m_oChangedHandler;
+				AttachChangeHandlers();
 			}
 		}
 		public bool ShowCheckbox
